When a command fails and disposing its connection then fails too, callers of DatabaseCommand get the disposal exception and never see the command's own. A broken or cancelled connection is where both are likely to happen, so a timeout or cancellation can reach the caller as an unrelated error. The exception thrown by the command should always be the one that surfaces, for the reader, schema reader, non-query and scalar calls, synchronous and asynchronous. The connection must still be disposed on every failure. If the command succeeds and disposal fails, callers should still get the disposal exception, as today.

Each execution here opens its own connection, runs the command on it and has to give the connection back. The three reader methods do that in a catch block containing using (connection) with a bare throw inside. The non-query and scalar methods, synchronous and asynchronous, put the whole call in a using statement. Both shapes do dispose the connection when the command throws, so there is no leak to fix.

The trouble is which exception comes out. A using statement is a try/finally, and the finally calls Dispose while the command's exception is on its way out. If Dispose throws at that moment, C# drops the exception in flight and continues with the new one. The first exception is not kept as an InnerException either, so the caller has no trace of it.

The same holds for the reader methods, although their catch block looks more deliberate. The throw sits inside the using statement, so the rethrown exception leaves through the same implicit finally. A failing Dispose replaces it just as it does in the non-query and scalar methods.

Take ExecuteNonQuery with a command that throws TimeoutException on a connection whose Dispose throws InvalidOperationException. Under the present lines the caller receives InvalidOperationException and cannot tell that a timeout happened. Under the new lines the connection's Dispose is still called, its exception is discarded, and the caller receives the TimeoutException. The asynchronous case hurts more: if a cancelled ExecuteReaderAsync throws OperationCanceledException and Dispose then throws, a caller that catches OperationCanceledException misses it today and treats an ordinary cancellation as a fault.

The opposite case has to stay as it is. Suppose the command returns 3 affected rows and Dispose throws InvalidOperationException afterwards. Today the caller gets that exception, because nothing else is in flight. I keep that, since no earlier failure competes with it and hiding it would be a new behaviour that nobody asks for. With a Dispose that succeeds, the result is 3 before and after.

So the rule is narrow: a disposal exception is discarded only when a command exception is already propagating. I put that rule into one method, ReleaseAfterFailure, which disposes the connection inside a try and ignores whatever Dispose throws. The reader methods call it from their existing catch blocks and follow it with a bare throw. That form of throw rethrows the caught exception itself, so its type and the stack trace of the original failure survive.

The non-query and scalar methods need more than a swapped line, because a using statement cannot distinguish a successful body from a failed one. Written out, each would need a result variable, a try, a catch, a Dispose and a return, four times over. I prefer two shared methods, ExecuteAndRelease and ExecuteAndReleaseAsync, which take the connection and a delegate that runs the command. The disposal after success stands outside the try block. That placement matters: inside it, a disposal failure would land in the catch, and Dispose would be called a second time.

I considered routing the reader methods through the same shared methods, but their ownership is different. On success they must leave the connection open and hand it to the DisposingReader, whereas the other four must dispose it before returning. A flag for that would make the shared code harder to follow than three short catch blocks. I also considered wrapping both exceptions in an AggregateException, but callers that catch a specific provider exception or OperationCanceledException would then stop matching. Letting the command's exception through unchanged is what those callers most likely expect.

The delegates call connection.Command(CommandInfo) on the local variable inside each public method, so the connection keeps the type that OpenConnection gives it. The shared methods only need IDisposable. This way I do not have to restate what the Command call accepts, and the expression that runs the command stays the same as now. Building the command happens inside the delegate, so an exception from Command itself is covered as well as one from the execution.

For the asynchronous version, the delegate must be both invoked and awaited inside the try block. A provider may throw before it returns a task, or the task may fault later, and both have to reach the catch. The await also keeps the connection open until the operation completes, which is what the comment about the using block explains today. That comment becomes false, so I move its point to the shared asynchronous method. I leave the awaits plain, like the ones they replace, since where continuations resume is a separate question.

Opening stays outside all of this. In the four non-query and scalar methods, if OpenConnection or OpenConnectionAsync throws, there is no connection to release and the exception goes straight to the caller, as it does today. DatabaseClient creates this class with itself and the command description, and that construction is unaffected because no public signature changes. The header comment should state the new rule, since it already describes when connections are released.

A test should use a fake connection that counts Dispose calls and can be told to throw from Dispose. For each of the seven executions, a failing command combined with a failing Dispose must surface the command's exception, the same instance, with Dispose called once. For the non-query and scalar calls, a successful command with a failing Dispose must still surface the disposal exception, also after a single call. The asynchronous calls deserve both a delegate that throws at once and a task that faults later. One more check on the readers should confirm that success leaves the connection undisposed until the reader is disposed, which depends on DisposingReader.

@@ -4,6 +4,8 @@
  * connection. The non-query and scalar calls dispose the connection as soon as the result is
  * available. The reader calls wrap the connection and reader together in a DisposingReader, so the
  * connection stays open until that reader is disposed.
+ * When a command fails, its own exception always reaches the caller, even if disposing the
+ * connection fails as well. A disposal failure is reported only after a successful command.
  */
 using System;
 using System.Threading;
@@ -42,8 +44,8 @@
             {
                 // If building or running the command throws, the new connection is disposed before
                 // rethrowing, so a failed call leaves no connection behind.
-                using (connection)
-                    throw;
+                ReleaseAfterFailure(connection);
+                throw;
             }
         }
         public virtual async Task<IDataReaderAsync> ExecuteReaderAsync( CancellationToken cancelToken = default)
@@ -58,8 +60,8 @@
             }
             catch
             {
-                using (connection)
-                    throw;
+                ReleaseAfterFailure(connection);
+                throw;
             }
         }
         public virtual IDataReaderAsync ExecuteSchemaReader()
@@ -72,33 +74,79 @@
             }
             catch
             {
-                using (connection)
-                    throw;
+                ReleaseAfterFailure(connection);
+                throw;
             }
         }
         public virtual int ExecuteNonQuery()
         {
             // The connection can be disposed right after the call because the returned row count
             // does not refer to it.
-            using (var connection = this.Database.OpenConnection())
-                return connection.Command(CommandInfo).ExecuteNonQuery();
+            var connection = this.Database.OpenConnection();
+            return ExecuteAndRelease(connection, () => connection.Command(CommandInfo).ExecuteNonQuery());
         }
         public virtual object ExecuteScalar()
         {
-            using (var connection = this.Database.OpenConnection())
-                return connection.Command(CommandInfo).ExecuteScalar();
+            var connection = this.Database.OpenConnection();
+            return ExecuteAndRelease(connection, () => connection.Command(CommandInfo).ExecuteScalar());
         }
         public virtual async Task<int> ExecuteNonQueryAsync( CancellationToken cancelToken)
         {
-            // The using block awaits the inner task before disposal, so the connection stays open
-            // for the whole asynchronous execution.
-            using (var connection = await this.Database.OpenConnectionAsync(cancelToken))
-                return await connection.Command(CommandInfo).ExecuteNonQueryAsync(cancelToken);
+            var connection = await this.Database.OpenConnectionAsync(cancelToken);
+            return await ExecuteAndReleaseAsync(connection, () => connection.Command(CommandInfo).ExecuteNonQueryAsync(cancelToken));
         }
         public virtual async Task<object> ExecuteScalarAsync(CancellationToken cancelToken)
         {
-            using (var connection = await this.Database.OpenConnectionAsync(cancelToken))
-                return await connection.Command(CommandInfo).ExecuteScalarAsync(cancelToken);
+            var connection = await this.Database.OpenConnectionAsync(cancelToken);
+            return await ExecuteAndReleaseAsync(connection, () => connection.Command(CommandInfo).ExecuteScalarAsync(cancelToken));
+        }
+        // Runs the command and disposes the connection before returning the result.
+        private static T ExecuteAndRelease<T>(IDisposable connection, Func<T> execute)
+        {
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch
+            {
+                ReleaseAfterFailure(connection);
+                throw;
+            }
+            // Outside the try block, so that a disposal failure after a successful command reaches
+            // the caller and the connection is not disposed twice.
+            connection.Dispose();
+            return result;
+        }
+        private static async Task<T> ExecuteAndReleaseAsync<T>(IDisposable connection, Func<Task<T>> execute)
+        {
+            T result;
+            try
+            {
+                // The task is awaited before disposal, so the connection stays open for the whole
+                // asynchronous execution.
+                result = await execute();
+            }
+            catch
+            {
+                ReleaseAfterFailure(connection);
+                throw;
+            }
+            connection.Dispose();
+            return result;
+        }
+        // Only for use while a command exception is being handled.
+        private static void ReleaseAfterFailure(IDisposable connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The command's exception is the cause the caller needs, so a disposal failure
+                // must not replace it.
+            }
         }
     }
 }
